The parser only recognises a line that is exactly a command alias. Typing a command followed by a value, such as "sp COM3" or "rc C:\Configs\Default.json", gives None, so there is no way to pass a port name or a config path on the same line. The parser should be able to read the first word as the command and hand back the rest of the line unchanged in case, since paths and port names may be case-sensitive. Existing exact-match parsing must keep working as it does, and aliases must stay single words.

Today `Parse` runs the whole input through `Normalize`, which trims it and lower-cases it, and then looks for a registered alias equal to the result. That exact match is the parser's only lookup. A line like "rc C:\Configs\Default.json" becomes "rc c:\configs\default.json", matches no alias list, and returns `ConsoleCommands.None`. So the parser cannot carry anything beyond the bare command word. The registered commands include `SetSerialPort` ("sp") and `ApplyConfigFile` ("rc"), and both clearly need a value. Right now that value has to come from somewhere other than the typed line.

Part of the program already works around this. The file-driven manager splits each line into words itself and passes only `words[0]` to `Parse`. The console manager passes its whole input to `Parse` and so probably cannot take any argument at all. Splitting a line into command and arguments is part of turning typed text into a command, which is this class's job, so I think it belongs here and not in each caller.

I do not want to change what the existing `Parse(string)` returns. The tests compare its result for given inputs, and every caller relies on whole-line matching. So I add an overload, `Parse(string userInput, out string arguments)`. It treats the first word as the command and gives back the remainder. The single-argument method stays as it is. Its summary gets one extra sentence saying that the whole line must match and pointing to the overload.

Another option is to make the existing `Parse` fall back to the first word when the whole line does not match. That would silently change results. "rc something" now gives None and would then give `ApplyConfigFile`, so any test pinning that None would break. It would also drop the arguments, so the caller would still have to split the line again. An explicit overload with an out parameter keeps both results in one call and leaves the old contract alone.

The splitting goes into a private static helper placed after `Normalize`. It takes the raw input and produces the command text and the arguments, both defaulting to `String.Empty`. Null input returns straight away with both empty. Otherwise it trims the input and finds the first white-space character with `Char.IsWhiteSpace`, so a tab counts as a separator as well as a space. If there is no white space, the whole trimmed text is the command word. If there is, the command word is everything before it, and the arguments are everything after it, trimmed again. That second trim removes runs of separators such as "rc   file". The command word is returned as typed, because the overload then passes it to `Parse(string)`, and that method already normalizes it. This keeps a single normalization path.

The arguments must not be lower-cased or otherwise normalized. A config path or a serial port name may be case-sensitive. Once the parser lower-cases it, the caller can never get the original back. Trimming the outer white space is safe. Inner white space is kept exactly, so "rc  my file.json" yields the arguments "my file.json".

Consider some examples. With "  SP   COM3 ", the current `Parse` normalizes the whole line to "sp   com3" and returns None. The new overload splits it into "SP" and "COM3", parses "SP" to `SetSerialPort`, and sets arguments to "COM3". With "rc C:\Configs\Default.json", the current method returns None. The overload returns `ApplyConfigFile` with arguments "C:\Configs\Default.json", with the capitals intact. With "q", the overload returns `Exit` and arguments "", the same command the old method gives. With null or a blank line, the command text is empty, `Parse` gives None as documented, and the arguments are "".

An unknown command word still yields its arguments. For example, "zz abc" gives None with "abc". I leave that alone: the caller checks for None anyway, and clearing the arguments would only throw away information. The overload's summary states the behaviour for a line with only a command word and for null or blank input, so callers know the out value is never null.

There is a consequence for registration. With argument splitting, an alias that contains white space could never be reached through the new overload, because its second word would always be taken as an argument. No current alias has white space, but nothing in `AddCommand` stops one. So in the loop that normalizes `userText` in place, right after each alias is normalized, I check it with `Any(Char.IsWhiteSpace)` and throw an `ArgumentException` naming the alias. `System.Linq` is already imported, so `Any` needs nothing new. The check runs after `Normalize`, so surrounding spaces like " q " are still accepted as before. Only inner white space is rejected. This fits the existing order in `AddCommand`, where duplicate detection happens before normalization. I leave that order alone because it is not what this task is about. I update the comment above the loop and the method's summary to mention the new rejection, and I add a sentence to the file header about the overload.

All the aliases registered in the constructor are single short words, so construction still succeeds. `SupportedCommands`, `GetPrimaryUserInput` and `Normalize` are untouched, and the console and file managers and the startup code compile and behave as before. Later they can switch to the overload, for example so the serial-port and config commands read their value from the typed line. That is a separate step.

A test should pin down several cases: "  SP   COM3 " gives `SetSerialPort` and "COM3"; a mixed-case path is returned with its case kept; a tab separator works; a bare alias gives empty arguments; null and blank input give None with an empty string. It should also assert that the existing single-argument `Parse` still returns None for "rc file.json", so whole-line matching is visibly unchanged. The new registration guard is private, so it cannot be exercised from the tests without a test-only hook. I rely on the constructor still succeeding as evidence that the current alias set passes it.

@@ -2,7 +2,9 @@
  * Maps each ConsoleCommands value to one or more aliases and turns typed text into a command. The
  * constructor registers every alias through AddCommand, which rejects a repeated command or alias.
  * Parse normalizes the input and looks for a matching alias, falling back to None. The first alias
- * given for a command is its primary text, which the menu shows.
+ * given for a command is its primary text, which the menu shows. An overload of Parse reads only the
+ * first word as the command and returns the rest of the line, with its casing kept, as arguments,
+ * which is why every alias has to be a single word.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// "  QUIT " is normalized to "quit" and returns Exit. Null or blank input becomes an empty
-        /// string, which matches no alias and gives None.
+        /// string, which matches no alias and gives None. The whole line has to match, so
+        /// "rc settings.json" gives None; the overload with arguments reads only the first word.
         /// </summary>
         public ConsoleCommands Parse(string userInput)
         {
@@ -55,6 +58,21 @@
             }
 
             return ConsoleCommands.None;
+        }
+
+        /// <summary>
+        /// Parses the first word of the input as the command and hands back the rest of the line,
+        /// trimmed but with its casing kept, in <paramref name="arguments"/>. "  SP   COM3 " returns
+        /// SetSerialPort with arguments "COM3". When the input holds only a command word, or is null
+        /// or blank, the arguments are an empty string. An unknown word gives None, and the rest of
+        /// the line is still returned as arguments.
+        /// </summary>
+        public ConsoleCommands Parse(string userInput, out string arguments)
+        {
+            string commandText;
+            SplitUserInput(userInput, out commandText, out arguments);
+
+            return Parse(commandText);
         }
 
         public List<ConsoleCommands> SupportedCommands()
@@ -90,8 +108,45 @@
         }
 
         /// <summary>
+        /// Splits the trimmed input at the first white-space character. The command word is returned
+        /// as typed, since Parse normalizes it; the arguments are trimmed and otherwise left as typed.
+        /// </summary>
+        private static void SplitUserInput(string userInput, out string commandText, out string arguments)
+        {
+            commandText = String.Empty;
+            arguments = String.Empty;
+
+            if (userInput == null)
+            {
+                return;
+            }
+
+            var trimmed = userInput.Trim();
+            var separatorIndex = -1;
+
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                if (Char.IsWhiteSpace(trimmed[i]))
+                {
+                    separatorIndex = i;
+                    break;
+                }
+            }
+
+            if (separatorIndex < 0)
+            {
+                commandText = trimmed;
+                return;
+            }
+
+            commandText = trimmed.Substring(0, separatorIndex);
+            arguments = trimmed.Substring(separatorIndex + 1).Trim();
+        }
+
+        /// <summary>
         /// The new texts are compared with the stored aliases as they were passed, and are trimmed
-        /// and lower-cased only afterwards.
+        /// and lower-cased only afterwards. An alias that still holds white space after that is
+        /// rejected, because the overload of Parse with arguments would split it.
         /// </summary>
         private void AddCommand(ConsoleCommands command, params string[] userText)
         {
@@ -114,10 +169,15 @@
             }
 
             // Normalizes the params array in place before its values are copied into the stored
-            // list.
+            // list, and rejects any alias that is more than one word.
             for (var i = 0; i < userText.Length; i++)
             {
                 userText[i] = Normalize(userText[i]);
+
+                if (userText[i].Any(Char.IsWhiteSpace))
+                {
+                    throw new ArgumentException($"[{userText[i]}] contains white space, which would be read as the start of the arguments.");
+                }
             }
 
             _commandUserInputs.Add(command, new List<string>(userText));
